The e-way bill tests are meant to prove that the host picks the right record, but most give it little to get wrong. The cancelled-bill test never shows that the same bill is found while active. The test for an invoice's bill always stores the active one last. Generation and printing are checked without another bill or another app's template to confuse them with. Make these tests tell a correct selection from a lucky one: by status, invoice, bill and app, and regardless of which bill was stored first. No existing check should be weakened.

These tests are about selection: which bill a route returns, which bill receives a number, which template a print uses. A selection test only has force when there is a wrong candidate that a faulty lookup would pick. In several places here there is no such candidate, or it sits where the fault would not show, so I want to add the competing rows and leave the host alone.

The cancelled-bill test is the weakest. It inserts one row that already has statusid 2, with no supplytypeid, no vehicle and no distance, and expects Result to be null. Null is also what I would get if the route dropped the row for another reason, for instance an inner join on the supply type. I have not checked how the route joins, and that is the point: the test cannot tell the two causes apart.

So I start from a bill that is complete and active, read it, and only then set its statusid to 2. With the row for 'KA01AB4321' the first read must return that VehicleNo and the second must return null. Under the present lines the only input is the cancelled row, and a route that hides every bill without a supply type passes. Under the new lines that row has a supply type and must be found first, so status is the only thing that changes between the two reads. I assert on VehicleNo instead of the bill number because the neighbouring route spells its number key in lower case, and I would rather not guess the spelling here.

Reading the same row twice assumes the route does not serve an old answer. That is probably so, and if it did, returning a cancelled bill as active would be a defect worth catching. Using two separate bills would avoid the assumption, but would prove less, since the rows could differ in more than status.

The test for an invoice's bill has the opposite problem: it has a competitor, but always in the harmless position. It stores '331000000001' with status 2, then '331000000002' with status 1. A route that ignored status and simply took the newest row for the invoice would return the second and pass. I turn the test into a theory with a cancelledFirst flag. When it is false, the active '331000000002' goes in first and the cancelled '331000000001' after it, so that same faulty route returns the cancelled bill and the comparison with the active id fails. When it is true the original order is kept, which still catches a route that takes the oldest row.

Both cases also get an active bill '331000000003' for a different invoice, stored last. Today no other bill is written by this test, so a route that ignored ewaybillinvoiceid and returned the latest active bill could pass on its own data. With the extra row it would return the wrong id. The two cases reuse the same numbers, which relies on the bill number not being unique in the table; that probably holds, and each case has its own invoice ids from NewId anyway. I leave out an invoice with only a cancelled bill, because what the route answers then still has to be checked.

Those inserts differ only in invoice, number and status, so I put them in a small private helper, BillAsync, which returns the new id. The invoice parameter is an object because it is only passed on as a query value. The cancelled test keeps its own insert: it needs the supply type, vehicle and distance, and stretching the helper to cover them would hide what matters in each test.

Generation writes a number back to the bill, and the test reads only that bill afterwards. If the write reached every row, the twelve-digit match would still succeed. I store an active bill of another invoice with '331000000004' before generation and require exactly that number afterwards. The existing match on the generated bill stays as it is, so the pair says both that the right row changed and that the other did not.

For printing, the test sets up one template for one app. I add a second app with its own template, bound with the same zero object type and additional id and the same status 1. Its text is a bare paragraph, so printing it would give different markup from the heading and table of the bill's own template. Because it is stored later, it exposes a lookup that ignores the app and takes the newest setting. It does not expose one that takes the oldest; a decoy on each side would, but at the cost of more set-up than this test can comfortably carry.

What has to be pinned down is therefore status, invoice, bill and app, each with a plausible wrong row beside the right one. The opening comment describes the route tests by how status selects or hides a bill, so I extend it to mention row order and other invoices' bills. If any of the sharper checks fails, it points to a real fault in the host's selection or to one of the assumptions above, and either is worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Reads, generates and prints e-way bills through the host. The first tests insert bill rows
  * directly and check the getewaybill and getewaybillbyinvoiceid routes, including how a bill's
- * status selects or hides it. The rest start from EInvoiceTests.InvoiceAsync, whose invoice
+ * status selects or hides it, whatever the order of the rows and whatever bills other invoices
+ * have. The rest start from EInvoiceTests.InvoiceAsync, whose invoice
  * already owns an e-way bill row. Those tests check, in order, the generated payload, generation
  * through the action provider, the refusal to build the payload again, a vehicle update, the
  * payload of a purchase invoice, and a printed template.
@@ -22,6 +23,13 @@
 
         public EwayBillTests(HostFixture host) { _host = host; }
 
+        // Inserts a bill of an invoice and returns its id. Status 1 is active, 2 is cancelled.
+        private static async Task<long> BillAsync(object invoice, string number, int status)
+        {
+            return await IdAsync("insert into galmeliotransact_ewaybill (invoiceid, transactiontypeid, ewaybillno, statusid, tenantid) values (@i, 1, @n, @s, 1) returning ewaybillid",
+                ("i", invoice), ("n", number), ("s", status));
+        }
+
         [Fact]
         public async Task EwayBillComesWithItsSupplyTypeAndTransactionTypeName()
         {
@@ -41,19 +49,34 @@
         [Fact]
         public async Task CancelledEwayBillIsNotFound()
         {
+            // The bill is complete and active at first, so only its status can hide it later.
+            var supply = await IdAsync("insert into galmeliotransact_supplytypes (supplytype, supplytypename, tenantid) values ('O', 'Outward', 1) returning supplytypeid");
+            var bill = await IdAsync("insert into galmeliotransact_ewaybill (supplytypeid, transactiontypeid, vehicleno, approxdistance, ewaybillno, statusid, tenantid) " +
+                "values (@s, 2, 'KA01AB4321', 120, '331000654321', 1, 1) returning ewaybillid", ("s", supply));
+            var active = await _host.PostAsync($"/select/galmelio/transact/ewaybill/getewaybill?ewaybillid={bill}");
+            Assert.Equal("KA01AB4321", (string)active["Result"]["VehicleNo"]);
+
             // Status 2 marks the bill cancelled, and the route then returns a null Result.
-            var bill = await IdAsync("insert into galmeliotransact_ewaybill (transactiontypeid, ewaybillno, statusid, tenantid) values (1, '331000654321', 2, 1) returning ewaybillid");
-            var result = await _host.PostAsync($"/select/galmelio/transact/ewaybill/getewaybill?ewaybillid={bill}");
-            Assert.Equal(JTokenType.Null, result["Result"].Type);
+            await SqlAsync("update galmeliotransact_ewaybill set statusid = 2 where ewaybillid = @b", ("b", bill));
+            var cancelled = await _host.PostAsync($"/select/galmelio/transact/ewaybill/getewaybill?ewaybillid={bill}");
+            Assert.Equal(JTokenType.Null, cancelled["Result"].Type);
         }
 
-        [Fact]
-        public async Task EwayBillOfAnInvoiceIsItsActiveOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task EwayBillOfAnInvoiceIsItsActiveOne(bool cancelledFirst)
         {
             var invoice = NewId();
-            // Two bills for one invoice, the first with status 2.
-            await SqlAsync("insert into galmeliotransact_ewaybill (invoiceid, transactiontypeid, ewaybillno, statusid, tenantid) values (@i, 1, '331000000001', 2, 1)", ("i", invoice));
-            var active = await IdAsync("insert into galmeliotransact_ewaybill (invoiceid, transactiontypeid, ewaybillno, statusid, tenantid) values (@i, 1, '331000000002', 1, 1) returning ewaybillid", ("i", invoice));
+            // Two bills for one invoice. The cancelled one is stored before or after the active
+            // one, so neither the oldest nor the newest row is always the right answer.
+            if (cancelledFirst)
+                await BillAsync(invoice, "331000000001", 2);
+            var active = await BillAsync(invoice, "331000000002", 1);
+            if (!cancelledFirst)
+                await BillAsync(invoice, "331000000001", 2);
+            // The newest active bill of all belongs to another invoice.
+            await BillAsync(NewId(), "331000000003", 1);
             // The route's parameter is ewaybillinvoiceid, and it returns the status-1 bill.
             var result = await _host.PostAsync($"/select/galmelio/transact/ewaybill/getewaybillbyinvoiceid?ewaybillinvoiceid={invoice}");
             Assert.Equal(active, (long)result["Result"]["EwayBillId"]);
@@ -66,6 +89,8 @@
         {
             var invoice = await EInvoiceTests.InvoiceAsync();
             var bill = await IdAsync("select ewaybillid from galmeliotransact_ewaybill where invoiceid = @i", ("i", invoice.Id));
+            // A bill of another invoice, which generation must leave alone.
+            var other = await BillAsync(NewId(), "331000000004", 1);
             // Before generation, the route returns the portal payload built from the invoice.
             var payload = (await _host.GetAsync($"/select/galmelio/transact/ewaybill/getewaybillpayload?ewaybillid={bill}"))["Result"];
             Assert.Equal(invoice.SellerGstin, (string)payload["fromGstin"]);
@@ -78,6 +103,8 @@
             Assert.Equal("Success", (string)generated["Message"]);
             // The portal's 12-digit number is written back to the bill.
             Assert.Matches("^[0-9]{12}$", (string)await SqlAsync("select ewaybillno from galmeliotransact_ewaybill where ewaybillid = @b", ("b", bill)));
+            // The other bill keeps the number it had.
+            Assert.Equal("331000000004", (string)await SqlAsync("select ewaybillno from galmeliotransact_ewaybill where ewaybillid = @b", ("b", other)));
             var again = await _host.GetAsync($"/select/galmelio/transact/ewaybill/getewaybillpayload?ewaybillid={bill}");
             // Once a number is stored, the payload route refuses with this message instead of a
             // payload.
@@ -137,6 +164,11 @@
                 ("t", "<h1>{{ewaybillno}}</h1><table><tr id=\"item-row\"><td>{{Item_ItemName}}</td><td>{{hsncode}}</td></tr></table>"));
             // Object type and additional id 0 bind the template to the app alone.
             await SqlAsync("insert into unibase_templatesettings (objecttypeid, additionalid, installedappid, templateid, statusid, tenantid) values (0, 0, @a, @t, 1, 1)", ("a", app), ("t", template));
+            // A second app has a later template, bound the same way, which the print must not use.
+            var otherApp = await IdAsync("insert into unibase_installedapps (uniquename, apptitle, tablename) values (@u, 'E-Way Bill', 'galmeliotransact_ewaybill') returning installedappid", ("u", "ewb_" + Guid.NewGuid().ToString("N")));
+            var otherTemplate = await IdAsync("insert into unibase_templates (templatename, providername, templatetext, templateimageurl) values ('E-Way Bill', 'EWayBill', @t, 'logo.png') returning templateid",
+                ("t", "<p>{{ewaybillno}}</p>"));
+            await SqlAsync("insert into unibase_templatesettings (objecttypeid, additionalid, installedappid, templateid, statusid, tenantid) values (0, 0, @a, @t, 1, 1)", ("a", otherApp), ("t", otherTemplate));
             // Generates first so the bill has a number for the heading and the file name.
             await _host.PostAsync("/form/Galmelio.Transact.Integrations.ActionProviders.AdaequareEwayBillActionProvider", new { defaultPKValue = bill, requestObject = new { RequestObj = new { transportermode = 1 } } });
             var number = (string)await SqlAsync("select ewaybillno from galmeliotransact_ewaybill where ewaybillid = @b", ("b", bill));
